In the tutorial, shooting with more than one finger goes wrong. If the first two fingers both rest on UI, a shot is still fired towards the second one. A third finger on open ground is ignored, and aim can jump when another finger slides off a button. Any finger held off the UI should be able to aim and fire in its own right. The finger already aiming should keep the aim until it lifts, moves onto UI or shooting is switched off or blocked. Mouse play, the fire rate and a lone finger on UI must behave as now.

The present firing condition asks two things: has `bulletInterval` dropped below zero, and is `Input.GetMouseButton(0)` true. Only then does it work out where the player is pointing. It tests touch 0, or pointer -1 if there are no touches, against the UI. If that pointer is free, it takes `Input.mousePosition`. If it is blocked and there is more than one touch, it takes the position of touch 1. Otherwise it returns without firing.

The gap is in the middle branch. Touch 1 is accepted only because it exists; nobody asks whether it is over UI as well. Touches beyond index 1 are never considered at all. The first branch has a subtler mismatch: it tests one particular touch and then reads the mouse position, which is a single value that has to stand for every finger on the screen. I would not rely on that value belonging to touch 0 when several fingers are down.

Take two thumbs, both on buttons, touch 0 at (120, 100) and touch 1 at (1800, 100). Today touch 0 is over UI, `Input.touchCount` is 2, so `touchPos` becomes (1800, 100), the character turns that way and a bullet goes out. With the new rules neither touch qualifies, `FindAimPoint` returns false, and nothing turns or fires. If a third finger is at (900, 600) on open ground, today's result is still (1800, 100), while the new code aims at (900, 600).

The second example is about stability. Touch 0 is on a button and touch 1 aims at (900, 600). Touch 0 then slides off the button to (300, 200) without lifting. Today the first test now succeeds, so the aim switches from touch 1 to whatever `Input.mousePosition` reports. The new code remembers the finger id of touch 1 in `aimFingerId`, finds it still held and still off the UI, and keeps returning (900, 600). Only when that finger lifts or moves over UI does the aim pass to the other one.

The smallest repair would be a UI test on touch 1 in the existing `else if`. That fixes the two-thumb case but leaves the third finger ignored and the aim jumping, because the choice is still made by index. A plain loop over all touches would cover the first two complaints and still jump, since the lowest free index would win each time. Remembering a finger id is what makes the choice stable, and an id is the right thing to remember because an index can shift when an earlier finger lifts.

I run the search every frame while shooting is allowed, not only when the cooldown has expired. If it ran only at shot time, a finger could lift and another could land during the 0.25 s wait, and a reused id would be mistaken for the old finger. Looking each frame narrows that window to almost nothing, and the loop is over a handful of touches. The position is used only when a shot is due, so the character still turns at the moment of firing as it does now.

The mouse keeps its own path. With no touches, the button must be held and pointer -1 must be off the UI, and the point is `Input.mousePosition`, which is the same outcome as today. With touches present the mouse is left out entirely and a held touch is enough. That matters when the first finger lifts while a second stays down, since I do not want to depend on how the simulated mouse button behaves then. If some project setting turns off mouse simulation from touch, touches would start to fire where they did not before; that matches what is wanted here, but it is worth checking.

Touches in the `Ended` or `Canceled` phase cannot aim. They are still in the touch list for that frame, and as far as I know the event system may already have let go of the pointer, so a finger leaving a button could look free for one frame. Skipping them also lets the aim pass to another finger without delay. A touch in its very first frame may likewise be judged before the event system has seen it; the present test has the same exposure, and because the UI is asked again on every frame such a finger loses the aim at the next look.

Shooting can be suspended. `TutorialUIScript` switches `SHOOT_MODE` on and off, and `TutorialManager` sets `SHOOT_MODE_CONTROLL`. During such a pause no search runs, so a remembered id would go stale. Clearing `aimFingerId` whenever either flag blocks shooting means the choice starts afresh afterwards. Both fields keep their names and meaning, so those callers need nothing new.

The cooldown needs care. Today the early return leaves `bulletInterval` alone, so a shot follows as soon as a finger lands off the UI. Putting the result of the search into the firing condition keeps that: with no aim the block that restarts the interval is never entered, while the countdown has already been reduced for the frame. The early return disappears, and `touchPos` still feeds the same conversion with z at 8.

A play-mode test should pin the two-thumb case producing no shot, a third free finger firing, the aim staying with its finger when another slides off UI, and the handover when it lifts. It should also check that toggling `SHOOT_MODE` forgets the finger, that a lone finger on UI fires nothing, and that the mouse behaves as before. Static `Input` is awkward to fake, so some of this is probably best checked on a touch device.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of 60 inactive tutorial bullets under this object and, while SHOOT_MODE is on and
- * SHOOT_MODE_CONTROLL is off, fires one from the nozzle whenever the pointer is held and a
- * cooldown has run out. Start fills the pool and the tag lookups that Update depends on.
+ * SHOOT_MODE_CONTROLL is off, fires one from the nozzle whenever a finger or the mouse is held
+ * off the UI and a cooldown has run out. The finger that aims keeps the aim until it lifts or
+ * moves onto UI. Start fills the pool and the tag lookups that Update depends on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class BulletGenerator_Tutorial : MonoBehaviour
 {
 	private const int MAX_BULLETS = 60;
+	private const int MOUSE_POINTER = -1;
+	private const int NO_FINGER = -1;
 
 	private AudioManager sc_AudioManager;
 	private Transform transf_Character;
@@ -36,6 +39,8 @@
 	private bool chargingBullet;
 	private int gunIndex;
 	private float bulletLife;
+	// fingerId of the touch that aims, or NO_FINGER while no touch does.
+	private int aimFingerId = NO_FINGER;
 
 	void Start ()
 	{
@@ -58,7 +63,10 @@
 
 	void Update ()
 	{
-		if(SHOOT_MODE && !SHOOT_MODE_CONTROLL){
+		if(!SHOOT_MODE || SHOOT_MODE_CONTROLL){
+			// Fingers may come and go while shooting is off, so the choice starts afresh afterwards.
+			aimFingerId = NO_FINGER;
+		}else{
 			if(chargingBullet){
 				transf_BulletCharge.position = transf_GunNozzle.position;
 			}
@@ -67,20 +75,14 @@
 			// fires at once; each shot restarts it at 0.25 s, which allows about four shots a
 			// second at most.
 			bulletInterval -= Time.deltaTime;
-            if (bulletInterval < 0f && Input.GetMouseButton(0))
+			// Looked up every frame, so that a lifted finger is noticed during the cooldown too.
+			// Without an aim the cooldown is not reset, so a shot follows as soon as a finger
+			// lands off the UI.
+			Vector3 aimPoint;
+			bool hasAim = FindAimPoint (out aimPoint);
+            if (bulletInterval < 0f && hasAim)
             {
-				// Uses the first touch (or the mouse) unless it is over UI, in which case the second
-				// touch aims; a lone finger on UI aims and fires nothing.
-				if (!EventSystem.current.IsPointerOverGameObject (Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1))
-                {
-					touchPos = Input.mousePosition;
-				}else if (Input.touchCount > 1){
-					touchPos = Input.GetTouch (1).position;
-				}else{
-					// Leaving here skips the cooldown reset, so a shot follows as soon as a finger
-					// lands off the UI.
-					return;
-				}
+				touchPos = aimPoint;
 				
 				// With z at 8, ScreenToWorldPoint gives the point 8 units in front of the camera;
 				// its height is then pinned to 0.6 before the character turns to face it.
@@ -101,4 +103,48 @@
 			}
 		}
     }
+
+	// Gives the screen position of the pointer that aims this frame. Returns false when nothing is
+	// held or everything held is over UI.
+	private bool FindAimPoint (out Vector3 point)
+	{
+		point = Vector3.zero;
+
+		if(Input.touchCount == 0){
+			aimFingerId = NO_FINGER;
+			if(!Input.GetMouseButton(0) || EventSystem.current.IsPointerOverGameObject (MOUSE_POINTER)){
+				return false;
+			}
+			point = Input.mousePosition;
+			return true;
+		}
+
+		int nextFingerId = NO_FINGER;
+		for(int i=0;i<Input.touchCount;i++){
+			Touch touch = Input.GetTouch (i);
+			if(!CanAim (touch)){
+				continue;
+			}
+			// The finger that already aims wins over every other one.
+			if(touch.fingerId == aimFingerId){
+				point = touch.position;
+				return true;
+			}
+			if(nextFingerId == NO_FINGER){
+				nextFingerId = touch.fingerId;
+				point = touch.position;
+			}
+		}
+		aimFingerId = nextFingerId;
+		return aimFingerId != NO_FINGER;
+	}
+
+	// A touch that is just lifting is still listed for one frame, but must not aim any more.
+	private bool CanAim (Touch touch)
+	{
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+			return false;
+		}
+		return !EventSystem.current.IsPointerOverGameObject (touch.fingerId);
+	}
 }
